The window customizer lets a view declare in markup whether its window can be minimized, but offers nothing for dismissing a window from the keyboard. Every dialog that should go away on Escape has to wire that up itself, usually in code-behind. Add an opt-in attached property, CloseOnEscape, with the usual getter and setter, so a window can ask for this declaratively. It should be off by default, so existing windows behave as before. A control that uses Escape itself should keep it, and holding the key down should not close a chain of windows.

The class exposes window behaviour as attached properties, so a view can state it in markup. CanMinimize shows the pattern: a boolean registered with RegisterAttached, a change callback that acts on the Window, and a static getter and setter over GetValue and SetValue. Nothing of that sort covers the keyboard. A window that should disappear on Escape needs its own key handler, or a cancel button it may not otherwise want, and that is the kind of repeated wiring this class exists to absorb.

I add CloseOnEscape in the same shape. The one deliberate departure is the default. CanMinimize defaults to true because a plain window can be minimized; a plain WPF window does not close on Escape, so the matching default here is false. The change callback does not run for a window that never sets the property, so no handler is attached there and its keyboard behaviour does not move.

The minimize path waits for the Loaded event when it has to, and its local function removes itself from Loaded once it has run. I don't need that machinery. Subscribing to KeyDown is an ordinary routed event subscription that works on a window that has not been shown yet, so the callback can attach at once. It also avoids a subtle ordering question: with nothing deferred, setting true and then false before the window appears leaves no handler behind.

For the subscription I use a static named method rather than a local function closing over the window. Removal has to match the delegate that was added earlier, in a different invocation of the callback. A closure created for the change to false would be a different target from the one created for the change to true, so the removal would quietly do nothing. A static method group compares equal each time, and the sender already gives me the window. It also means that the static class holds no reference to any window.

The event choice matters more than it looks. PreviewKeyDown tunnels from the window down, so the window would take Escape before an open drop-down or an in-place editor had a chance to use it. KeyDown bubbles up, and a handler added with the plain event syntax is skipped once something below has marked the event handled. A combo box that closes its list on Escape therefore keeps the window open on that press, and the next press closes the window. That is what people expect from nested dismissals.

Key repeat is the other trap. Suppose an owner window and a dialog above it both set CloseOnEscape, and the user holds the key. The first press closes the dialog, focus returns to the owner, and the automatic repeats then arrive there. Without a check the owner would close too. The handler ignores any event whose IsRepeat is true, so closing a second window takes a second deliberate press.

Concretely, take a window with CloseOnEscape set to True and a fresh Escape press that no control handles. Today there is no such property, so the markup does not even compile, and without it the press does nothing by itself. With the property, the value goes from false to true, KeyDown gains the handler, and the press reaches it with Key equal to Key.Escape and IsRepeat false, so the window closes. Press Enter instead and the handler returns at its first condition, leaving Handled untouched for whoever else is interested.

Closing goes through Window.Close, not through hiding the window or setting DialogResult. Close raises Closing, so a view that asks about unsaved changes can still cancel, and a window opened with ShowDialog returns false, the usual meaning of a dismissal. Setting DialogResult directly would throw for a window opened with Show. I mark the event handled before closing so the same press is not processed further. The consequence is that a cancel button's click logic does not run for that press; a window that relies on such logic should leave this property off, and since it is opt-in that is a choice for the view.

The property can technically be set on any DependencyObject. Like the rest of the class, the callback ignores anything that is not a Window, so setting it on a panel stores the value and has no other effect. The only supporting change is the import of System.Windows.Input, which supplies Key and KeyEventArgs.

Tests need an STA thread and a shown window, because constructing key event arguments requires a presentation source. They should pin down that the getter returns false on an untouched window, that Escape closes a window with the property on, and that another key does not. It is also worth checking that switching the property back to false stops the closing, that an event handled by a child leaves the window open, and that a Closing handler which cancels is respected. The repeat case is harder to simulate and probably needs a manual check with two stacked windows.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 
 namespace Telmelia.BIM.Shared.Windows.MVVM.DependencyProperties
 {
@@ -22,6 +23,13 @@
                                                   new PropertyMetadata ( true , OnCanMinimizeChanged ) );
 
         /// <summary>
+        ///     Corresponds to the CloseOnEscape dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+            DependencyProperty.RegisterAttached ( "CloseOnEscape" , typeof ( bool ) , typeof ( WindowCustomizer ) ,
+                                                  new PropertyMetadata ( false , OnCloseOnEscapeChanged ) );
+
+        /// <summary>
         ///     Called when CanMaximize property changed.
         /// </summary>
         /// <param name="dependencyObject"> Represents the Window instance. </param>
@@ -111,6 +119,48 @@
         }
 
         /// <summary>
+        ///     Called when CloseOnEscape property changed.
+        /// </summary>
+        /// <param name="dependencyObject"> Represents the Window instance. </param>
+        /// <param name="arguments"> Represents the CloseOnEscape property arguments. </param>
+        private static void OnCloseOnEscapeChanged ( DependencyObject dependencyObject , DependencyPropertyChangedEventArgs arguments )
+        {
+            // Only Window instances are handled; any other element is silently ignored.
+            if ( dependencyObject is not Window window )
+            {
+                return;
+            }
+
+            // Key events can be subscribed before the window is shown, so nothing is deferred.
+            if ( ( bool )arguments.NewValue )
+            {
+                window.KeyDown += CloseWindowOnEscape;
+            }
+            else
+            {
+                window.KeyDown -= CloseWindowOnEscape;
+            }
+        }
+
+        /// <summary>
+        ///     Closes the window when an Escape press reaches it unhandled.
+        /// </summary>
+        /// <param name="sender"> Represents the Window instance. </param>
+        /// <param name="e"> Represents the key event arguments. </param>
+        private static void CloseWindowOnEscape ( object sender , KeyEventArgs e )
+        {
+            // Repeats are ignored so that holding the key in a dialog does not also close the
+            // window that gets the focus afterwards.
+            if ( e.Key != Key.Escape || e.IsRepeat )
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ( ( Window )sender ).Close();
+        }
+
+        /// <summary>
         ///     Gets a value for the CanMaximize dependency property.
         /// </summary>
         /// <param name="dependencyObject"> Represents the Window instance. </param>
@@ -132,6 +182,16 @@
         }
 
         /// <summary>
+        ///     Gets a value for the CloseOnEscape dependency property.
+        /// </summary>
+        /// <param name="dependencyObject"> Represents the Window instance. </param>
+        /// <returns> The value of CloseOnEscape dependency property for the given window. </returns>
+        public static bool GetCloseOnEscape ( DependencyObject dependencyObject )
+        {
+            return ( bool )dependencyObject.GetValue ( CloseOnEscapeProperty );
+        }
+
+        /// <summary>
         ///     Sets a value for the CanMaximize dependency property.
         /// </summary>
         /// <param name="dependencyObject"> Represents the Window instance. </param>
@@ -150,5 +210,15 @@
         {
             dependencyObject.SetValue ( CanMinimizeProperty , value );
         }
+
+        /// <summary>
+        ///     Sets a value for the CloseOnEscape dependency property.
+        /// </summary>
+        /// <param name="dependencyObject"> Represents the Window instance. </param>
+        /// <param name="value"> The new value of CloseOnEscape dependency property for the given window. </param>
+        public static void SetCloseOnEscape ( DependencyObject dependencyObject , bool value )
+        {
+            dependencyObject.SetValue ( CloseOnEscapeProperty , value );
+        }
     }
 }
